The equipment manager announces changes only through broad system events such as Equip_AttrUpdate, Equip_Crack and Equip_AttrExtract, and none of them says which equipment changed. A view that shows one item has to re-read the whole list after every message. A change to the extraction count tells listeners nothing at all. Listeners should be able to learn which equipment entry changed, and whether it was its level, its crack level, its random attributes, its extraction count or the whole entry. The existing events must keep firing exactly as they do now.

Each response handler finds an entry by equipId and then replaces or updates it. The notifications that follow are coarse. EQUIP_SYSTEM_SC_REQUEST_LEACH_RET triggers Equip_AttrExtract with no payload. EQUIP_SYSTEM_SC_UPDATE_ONEDATE may trigger Equip_Crack before the replacement, and after it always triggers Equip_AttrUpdate and invokes JL_UpdateAchievementTaskData. That last part runs even when the id was unknown. EQUIP_SYSTEM_SC_SEND_ALLDATA fires Equip_Init only on the first data. EQUIP_SYSTEM_SC_UPDATE_LEACHNUM writes extractTimes and, as its own comment says, raises no event. So the handler knows the equipId in every case, but no listener ever receives it.

This matters to per-item views. The equip panel, for example, reads EquipList[i].crackSmallIcon for each toggle. When one item breaks through, the panel cannot tell which toggle needs a new sprite, so it has to redraw all of them. A view that shows the extraction count is never told that the count changed.

I could add new ESystemEventType values and pass the id as a payload, the way Equip_ChangeAttr already carries its reply. That enum belongs to the event system outside this class. Other systems probably switch on it, and any payload shape change would also change what current listeners of Equip_AttrUpdate or Equip_Crack receive. The task requires those events to stay exactly as they are. So I keep the notification inside the manager. The class gets a C# event of type System.Action<int, EquipChangeKind>, named EquipChanged. It carries the equipId and a small nested enum that says what changed. A private RaiseEquipChanged copies the delegate to a local and checks it for null before calling it. I use that form instead of the null-conditional operator so the code stays on the plainest C# the project may compile with.

The enum has five members. Data means the entry was replaced from a full-list message, or a single-item update changed neither level nor crack level. Level and Crack cover the two comparisons EQUIP_SYSTEM_SC_UPDATE_ONEDATE already makes. Attr covers the extraction result. ExtractTimes covers the leach-count message.

Timing is the main design point. Every per-entry event fires after the list holds the new entity, and after the system events and hero-stat recomputation of the same message. That way a listener that reads EquipList or hero stats sees the finished state. In LEACH_RET the new event follows Equip_AttrExtract, and the existing comment about firing only after replacement is widened to cover both events. In SEND_ALLDATA I loop over msg.equip_data again after GetHeroPatrolFightAtt_Equip. That loop raises Data for each entry in message order, so on the first data it comes after Equip_Init. I read the ids straight from the message instead of collecting them during the merge, which avoids an extra list. If a message carries the same id twice, that id is raised twice. This matches the merge, which also replaces twice.

In UPDATE_ONEDATE the two comparisons are computed once into levelChanged and crackChanged. The flags are declared before the index check because they are needed after the shared tail. The tips, effects and the early Equip_Crack trigger stay where they are and behave the same. After the JL_UpdateAchievementTaskData invoke, a new block runs only when index >= 0. It raises Level if the level changed and Crack if the crack level changed, both if both did, and Data if neither did. An unknown id still runs the existing tail but raises no per-entry event, because nothing in the list changed.

UPDATE_LEACHNUM raises ExtractTimes after it writes the count, so its comment has to change. It still raises no system event. LEACH_RET also adjusts extractTimes, but it replaces the whole entry with new attributes, so Attr describes it better there.

Some paths raise nothing, and I leave them that way. InitData rebuilds from config and is not a server change. EQUIP_SYSTEM_SC_REQUEST_CHANGEPROP leaves the list unchanged and already passes its reply through Equip_ChangeAttr. EQUIP_SYSTEM_SC_REPLACE_PROP reads no payload, so it has no equipId to report. The summary on the event states all of this. The file header comment gains a sentence about the new event.

Here are two examples. First, the stored entry has equipLevel 3 and crackLevel 1, and an UPDATE_ONEDATE arrives with level 4 and crack level 1. Today this shows tip 3082, plays effect 128, replaces the entry, recomputes stats, triggers Equip_AttrUpdate and invokes the achievement refresh. Nothing tells a listener which item it was. Afterwards all of that happens in the same order, and then EquipChanged fires once with that id and Level. If the message had changed neither value, the final call would carry Data.

Second, a SEND_ALLDATA message holds two entries with ids 101 and 102, and the list was seeded by InitData, so it is not empty. Today both entries are replaced, stats are recomputed and no event fires. Afterwards EquipChanged fires for 101 and then for 102, both with Data, after the stats call.

Callers that only read EquipList, or that call MonoSingleton<EquipDataManager>.Destroy, are unaffected. The event is additive, and no existing member changes signature. Subscribers are responsible for unsubscribing. The manager never clears the event itself, which matches how long-lived singletons in the project probably hold other handlers.

A test should check the following. Each handler raises exactly the kinds described and only for ids already in the list, except SEND_ALLDATA, which raises Data for every entry it carries, including newly appended ones. In LEACH_RET, Equip_AttrExtract fires before EquipChanged. A listener that reads EquipList inside EquipChanged sees the new level, crack level or extractTimes. An unknown id in UPDATE_ONEDATE still triggers Equip_AttrUpdate but raises no EquipChanged. InitData, CHANGEPROP and REPLACE_PROP raise nothing.

@@ -2,9 +2,10 @@
  * Keeps the client's equipment list in step with the server's equipment messages. Init registers
  * six response handlers, then seeds the list from the equip config table, so each configured item
  * has an entry before any server data arrives. Each handler finds an entry by equipId, then
- * replaces or updates it, and fires system events so views and hero stats can refresh. The CS_
- * methods only build and send requests and never touch the list. GetEquipCrackLevelNum only reads
- * the list.
+ * replaces or updates it, and fires system events so views and hero stats can refresh. Handlers
+ * that change a stored entry also raise EquipChanged with its equipId and the kind of change, so a
+ * view can refresh just that item. The CS_ methods only build and send requests and never touch
+ * the list. GetEquipCrackLevelNum only reads the list.
  */
 using HeroEraProto;
 using Sellelio.Unity.Net.Client;
@@ -22,6 +23,36 @@
     {
         get { return equipList; }
         set { equipList = value; }
+    }
+
+    /// <summary>
+    /// What changed on one stored entry, passed to EquipChanged together with its equipId.
+    /// </summary>
+    public enum EquipChangeKind
+    {
+        /// <summary>The entry was replaced from a full-list message, or a single-item update changed neither level nor crack level.</summary>
+        Data,
+        /// <summary>The equipment level changed.</summary>
+        Level,
+        /// <summary>The crack level changed.</summary>
+        Crack,
+        /// <summary>New random attributes arrived from an extraction.</summary>
+        Attr,
+        /// <summary>Only the extraction count changed.</summary>
+        ExtractTimes,
+    }
+    /// <summary>
+    /// Raised for a single entry after the list holds its new values and after the system events
+    /// of the same message. InitData raises nothing, and neither do the replies that leave the list
+    /// unchanged. A single-item or leach message for an id not in the list raises nothing.
+    /// </summary>
+    public event System.Action<int, EquipChangeKind> EquipChanged;
+
+    private void RaiseEquipChanged(int equipId, EquipChangeKind kind)
+    {
+        var handler = EquipChanged;
+        if (handler != null)
+            handler(equipId, kind);
     }
 
     #region init equip protocol handlers
@@ -97,10 +128,11 @@
             else
                 entity.extractTimes = tmp_extractTimes;
 
-            // The event fires only after the entry is replaced, so listeners read the new values.
+            // Both events fire only after the entry is replaced, so listeners read the new values.
             // An unknown id is logged and fires nothing.
             EquipList[index] = entity;
             CSystemEventManager.Trigger(ESystemEventType.Equip_AttrExtract);
+            RaiseEquipChanged(msg.equip_id, EquipChangeKind.Attr);
         }
         else
         {
@@ -150,6 +182,12 @@
         }
         // Hero stats are recomputed only after the merge, so they see the new equipment.
         HeroDataManager.instance.GetHeroPatrolFightAtt_Equip();
+        // Per-entry listeners hear about every entry the message carried, in message order, once
+        // the list and hero stats are up to date.
+        for (int i = 0; i < msg.equip_data.Count; i++)
+        {
+            RaiseEquipChanged(msg.equip_data[i].equip_id, EquipChangeKind.Data);
+        }
     }
     /// <summary>
     /// extract Leach time have update
@@ -157,12 +195,14 @@
     /// <param name="protobufCommand"></param>
     private void EQUIP_SYSTEM_SC_UPDATE_LEACHNUM(ProtobufCommand protobufCommand)
     {
-        // Changes only extractTimes on the stored entity and raises no event.
+        // Changes only extractTimes on the stored entity. No system event is raised, only the
+        // per-entry EquipChanged once the count is stored.
         var msg = protobufCommand.Object as ChangeEquipLeachNum;
         int index = EquipList.FindIndex(x => x.equipId == msg.equip_id);
         if (index >= 0)
         {
             EquipList[index].extractTimes = msg.leach_num;
+            RaiseEquipChanged(msg.equip_id, EquipChangeKind.ExtractTimes);
         }
         else
         {
@@ -178,16 +218,20 @@
         var msg = protobufCommand.Object as OneEquipProp;
         EquipEntity entity = new EquipEntity(msg);
         int index = EquipList.FindIndex(x => x.equipId == msg.equip_id);
+        bool levelChanged = false;
+        bool crackChanged = false;
         if (index >= 0)
         {
             // Level and crack level are checked separately, so one update can show both tips and
             // play both effects.
-            if (EquipList[index].equipLevel != entity.equipLevel)
+            levelChanged = EquipList[index].equipLevel != entity.equipLevel;
+            crackChanged = EquipList[index].crackLevel != entity.crackLevel;
+            if (levelChanged)
             {
                 UITipManager.Instance().ShowText(Config.Instance.GetTipsTextById(3082), 3f);
                 Main.instance.PlayEffect(128);
             }
-            if (EquipList[index].crackLevel != entity.crackLevel)
+            if (crackChanged)
             {
                 UITipManager.Instance().ShowText(Config.instance.GetTipsTextById(40151), 3f);
                 CSystemEventManager.Trigger(ESystemEventType.Equip_Crack);
@@ -207,6 +251,17 @@
         HeroDataManager.instance.GetHeroPatrolFightAtt_Equip();
         CSystemEventManager.Trigger(ESystemEventType.Equip_AttrUpdate);
         CSystemEventManager.Invoke(ESystemEventType.JL_UpdateAchievementTaskData, false);
+        // Per-entry listeners are told only when a stored entry was replaced, after the broad
+        // refresh above: once for each of level and crack level that changed, otherwise as Data.
+        if (index >= 0)
+        {
+            if (levelChanged)
+                RaiseEquipChanged(msg.equip_id, EquipChangeKind.Level);
+            if (crackChanged)
+                RaiseEquipChanged(msg.equip_id, EquipChangeKind.Crack);
+            if (!levelChanged && !crackChanged)
+                RaiseEquipChanged(msg.equip_id, EquipChangeKind.Data);
+        }
     }
 
     #endregion
